The wake-up intro only moves forward when the player taps. Someone who puts the device down, or does not realise that a tap is expected, stays on the same dialogue line indefinitely and the intro never ends.

Please let designers choose, in the Inspector, to have the lines move on by themselves after a readable pause, with longer lines staying up longer and the intro closing after the last one. Tapping must still work and must give the next line its full time. The option should be off by default, so that existing prefabs keep waiting for a tap.

The header describes the flow: the eyelid tweens run, then ClickDialgoue steps through the lines and closes the UI after the last one. At the end of that method the new text goes into label_Info, the slide-in restarts through tp_Dialogue, and nothing further is arranged. The handler is named for a click, and nothing in these lines moves the dialogue on by time, so without a tap a line stays up for good. That is fine for an attentive player and a dead end for anyone else.

The step I want to automate already exists, so I make the timer call ClickDialgoue itself instead of writing a second path through the lines. An unattended intro then plays the same slide-in and ends through the same close as a tapped one. Invoke fits this: the header already describes a one-second delay in the opening, and a single delayed call per line needs no per-frame method. An Update here might also clash with one in GameUI, which I would have to check first. Invoke takes the method name as a string, so I keep that name in one constant with a comment about renaming.

The harder question is when the first line's clock starts. Starting it as soon as the line is loaded would use up reading time while the wake-up text and the eyelids are still playing. CloseBoxCollider is the better moment, because it switches box_Collider off, and that object is probably what blocks taps during the opening. The method is probably called by a tween when it finishes, which has to be confirmed in the prefab. If two tweens both call it, the helper cancels any pending call before scheduling a new one, so there is still only one timer.

A fixed pause would be too short for long lines or too slow for short ones, so the wait is a base delay plus an allowance per character. With autoAdvanceDelay at 2 and autoAdvancePerChar at its default of 0.05, a 20-character line waits 3 seconds and a 60-character line waits 5. Today both wait for a tap however long that takes. The length is that of the raw info string, so any markup in it counts as characters and lengthens the pause slightly, which I accept.

Off has to mean exactly today's behaviour. autoAdvanceDelay starts at 0, and a prefab saved without the field gets that initial value. At 0 or below the helper returns before it reads the dialogue or schedules anything, so CloseBoxCollider only switches the collider off and ClickDialgoue ends with the slide-in as now. The per-character value alone does not turn the feature on, and its comment says so.

Taps need care once a timer is running. Suppose a line is due to advance after 3 seconds and the player taps at 2.9. If the old call stayed pending, the next line would vanish a tenth of a second later. Since ClickDialgoue finishes by calling the helper, the old call is cancelled and the new line gets its full time. The same holds when the timer itself triggered the step.

Closing is the other case. PELTERIA_SceneManager also calls CloseUI through Ins when an instance exists, so the intro can end while a line is still waiting. Destroy takes effect only later in the frame, which leaves a small chance for a due call to step or close the dialogue again. I therefore cancel the pending advance at the start of CloseUI, ahead of the base call. I cancel only that call by name and leave any other scheduled call alone.

A play-mode test should pin down four things. With the delay at 0, a line stays until ClickDialgoue is called. With a positive delay, the first line moves on after its computed pause, counted from CloseBoxCollider. A tap just before the deadline gives the following line its whole pause. Left alone, the last line closes the UI once. Invoke runs on scaled time, so a paused game holds the dialogue too, which seems right for an intro.

@@ -2,7 +2,8 @@
  * Plays a one-time wake-up intro once a board closes. Awake hooks Begin to GameUI_CallBack's
  * close-board event. Begin loads dialog "Kc1004", shows its first line and the NPC name, and fades
  * in the wake-up text. One second later, BeginOver hides the text and starts the eyelid tweens.
- * ClickDialgoue steps through the lines and closes the UI after the last one.
+ * ClickDialgoue steps through the lines and closes the UI after the last one. When autoAdvanceDelay
+ * is above 0, the same step also runs by itself once a line has been up long enough to read.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     public TweenPosition tp_Dialogue;
     public GameObject box_Collider;
     public GameObject npcPic;
+
+    /// <summary>
+    /// Seconds a dialogue line stays up before it moves on by itself. 0 or less waits for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Extra seconds for each character of the line, so long lines stay up longer. Has no effect
+    /// while autoAdvanceDelay is 0 or less.
+    /// </summary>
+    public float autoAdvancePerChar = 0.05f;
+
+    // Passed to Invoke and CancelInvoke as a string, so it must match the method's name.
+    const string advanceMethod = "ClickDialgoue";
 
     /// <summary>
     /// Lines for the fixed dialog id. dialogueIndex starts at 0, so Begin shows the first line.
@@ -71,6 +85,8 @@
     void CloseBoxCollider()
     {
         box_Collider.SetActive(false);
+        // The first line's reading time starts here, not while the eyes are still opening.
+        StartAutoAdvance();
     }
 
     void ClickDialgoue()
@@ -85,10 +101,29 @@
         // Reset before Play restarts the slide-in for every new line.
         tp_Dialogue.Reset();
         tp_Dialogue.Play(true);
+        StartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Schedules the step to the next line, if the option is on. The wait grows with the length
+    /// of the line now shown.
+    /// </summary>
+    void StartAutoAdvance()
+    {
+        // Drops the previous line's timer, so a tap gives the new line its full time.
+        CancelInvoke(advanceMethod);
+        if (autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+        string info = dialogue[dialogueIndex].info;
+        Invoke(advanceMethod, autoAdvanceDelay + info.Length * autoAdvancePerChar);
     }
 
     public override void CloseUI(GameUIType type)
     {
+        // Destroy only takes effect later in the frame, so a due step must not run after closing.
+        CancelInvoke(advanceMethod);
         base.CloseUI(type);
         Destroy(gameObject);
     }
